When a resident belongs to a group that has no checkbox column in the bulk allocation dialog, saving removes them from that group without telling the user. Saving must only remove groups the user could see and uncheck, and residents nobody touched must not count as changed.

When a row is filled, each group column gets a checkbox that is true if the resident's loaded GroupIds contain that column's id. A loaded id that matches no column therefore appears nowhere in the row, although the whole resident record, with that id, still goes into the row Tag. On save, DeallocateGroupIds is everything in before that is not in checkedIds. Since checkedIds can only come from columns, an id without a column always looks unchecked and is sent as a removal.

Take columns A, B and C, with a resident loaded as {A,B,D}. If the user unchecks A and checks C, the present lines give allocate {C} and deallocate {A,D}; the new lines give allocate {C} and deallocate {A}. If the user touches nothing, the present lines still give deallocate {D}, so the row passes the filter and is sent as changed. With the new lines both lists are empty and the row drops out. Whether the server really returns such ids, say for a retired or hidden group, still has to be checked, but the dialog should not remove a membership it never displayed.

I narrow the loaded ids to the shown groups when building the removal list. Trimming GroupIds on the record during loading would also work, but it would alter the loaded data the Tag is meant to keep. Adding columns for unknown ids is no better, because there is no group name to put in the header. The allocate side needs no change: checked ids always belong to a column, so an id without one can never enter that list. I read the group columns once before going through the rows, so the shown ids and the checked cells rest on the same set.

One visible consequence is that a save where only such hidden ids differed now finds nothing to send. The group list dialog reads IsChanged after this one closes, so it probably sees no change in that case, which is correct. A test should pin down three cases: an untouched resident with a hidden id is not sent, a real uncheck on the same resident sends only the visible id, and a grid with no group columns yields no removals at all.

@@ -108,8 +108,9 @@
                     var cells = new object[] { resident.Room, resident.Name, resident.Phonetic }
                         .Concat(this.GroupColumns.Select(c => (object)(resident.GroupIds ?? Array.Empty<Guid>()).Contains((Guid)c.Tag)));
                     var index = this.grid.Rows.Add(cells.ToArray());
-                    // The record kept here holds the loaded group ids that the save handler
-                    // compares against.
+                    // The record kept here holds every loaded group id, including any whose group
+                    // has no column. The save handler compares against these ids but never
+                    // deallocates one that was not shown.
                     this.grid.Rows[index].Tag = resident;
                 }
                 this.SaveButton.Enabled = this._allocations.CanSave;
@@ -150,6 +151,10 @@
             {
                 // Commits a cell still in edit mode so its value is included in the read below.
                 this.grid.EndEdit();
+                // Only a group with a column can be unchecked by the user, so only these ids may
+                // be deallocated.
+                var groupColumns = this.GroupColumns;
+                var shownIds = groupColumns.Select(c => (Guid)c.Tag).ToArray();
                 var items = this.grid.Rows.Cast<DataGridViewRow>()
                     .Select(row =>
                     {
@@ -157,15 +162,16 @@
                         var before = resident.GroupIds ?? Array.Empty<Guid>();
                         // A cell counts as checked only when its value is boolean true; null or
                         // false counts as unchecked.
-                        var checkedIds = this.GroupColumns.Where(c => row.Cells[c.Index].Value as bool? == true).Select(c => (Guid)c.Tag).ToArray();
-                        // Example: loaded {A,B} and checked {B,C} give allocate {C} and deallocate
-                        // {A}. Rows where both lists are empty are dropped by the following
-                        // filter, so only changed residents are sent.
+                        var checkedIds = groupColumns.Where(c => row.Cells[c.Index].Value as bool? == true).Select(c => (Guid)c.Tag).ToArray();
+                        // Example: with columns A, B and C, loaded {A,B,D} and checked {B,C} give
+                        // allocate {C} and deallocate {A}; D has no column and is left alone. Rows
+                        // where both lists are empty are dropped by the following filter, so only
+                        // changed residents are sent.
                         return new GroupBulkAllocationsSaveRestInDto.GroupBulkAllocationsSaveRestItem
                         {
                             ResidentId = resident.Id,
                             AllocateGroupIds = checkedIds.Except(before).ToArray(),
-                            DeallocateGroupIds = before.Except(checkedIds).ToArray(),
+                            DeallocateGroupIds = before.Intersect(shownIds).Except(checkedIds).ToArray(),
                         };
                     })
                     .Where(x => x.AllocateGroupIds.Any() || x.DeallocateGroupIds.Any())
